The lock row in the progress bar only appears when the parent view has already been laid out at the moment the bar is built. The message list builds a bar for each row view, and the message dialog builds one for its own view. Either parent can easily still report a width of zero at that point, and then the bar shows its title but no lock icons at all, for its whole lifetime. The bar should always fill its row to the parent's real width. Progress reported before the icons exist should show correctly once they appear.

Today the constructor works out how many lock icons fit by reading `parentView.Width`, and it creates the icons right away. The existing comment already states the precondition: "The parent must already be laid out". Nothing enforces that precondition or works around it. If the parent has not gone through a layout pass yet, its width is 0. Take the example figures from the comment: padding 10px, icon 40px, margin 4px. Then `lockAmount` is (0 - 20) / 48. C# integer division truncates toward zero, so that gives 0, and the loop condition `_lockCount < -1` is false at once. No icon is created, and `_lockCount` stays 0.

The callers make this likely rather than theoretical. The message adapter passes the row view it is about to return, and then adds `bar.View` into that row. The dialog passes its own `View` and adds the bar into a layout inside it. Neither caller is guaranteed to have been measured yet, and once the bar is built with zero icons, nothing ever builds them again. `SetProgress` then loops over zero elements, and the progress display is reduced to its title text.

My fix is to build the icons once the parent really has a width. If `parentView.Width` is already positive in the constructor, the current behaviour stays exactly as it is: a 480px parent still gets 8 icons. Otherwise the bar subscribes to the parent's `LayoutChange` event. On the first notification that finds a positive width, it unsubscribes and creates the icons. To make that possible, the icon creation moves out of the constructor into a private method that takes the parent width. The inflation of the layout and the lookup of the header stay in the constructor, so `SetProgressBarHeader` keeps working from the start.

I considered the parent's `ViewTreeObserver.GlobalLayout` event, which is what the platform suggests for "after layout". A view that is not attached yet hands out a temporary observer, and that observer is merged into the window's observer on attach. The managed event wrapper keeps its listener on the observer instance it was added to, so removing the handler later through a different observer object could silently fail. `LayoutChange` is registered on the parent view itself, so adding and removing the handler go through the same object. It also fires exactly when the parent gets new bounds, which is the moment I need.

Adding child views from inside a layout callback would call `requestLayout` while the current pass is still running. So the handler only captures the width and unsubscribes, and it posts the actual creation to the parent's message queue with `Post`. The new icons then trigger an ordinary follow-up layout. Because the handler unsubscribes before it posts, a second layout before the posted action runs cannot create the row twice.

There is a second half to the problem. Progress may be reported before the icons exist. `SetProgressBarHeader` calls `SetProgress(0)` straight away, and the dialog forwards percentages from its progress events. With zero icons those calls do nothing visible, and the value would be lost. I keep the last requested value in a `_progress` field, stored before the "show at least one lock" adjustment. After creating the icons, the posted action calls `SetProgress(_progress)` again. Storing the raw value matters here. If the header was set while there were no icons, `_progress` is 0. After creation with 8 icons, the adjustment then turns it into (100 + 7) / 8 = 13, which gives (int)(8 * 0.13) = 1 opaque icon. That is exactly what a freshly titled bar shows today when its parent was already laid out.

Here is a worked case. The parent has width 0 at construction, and `SetProgress(50)` arrives before layout. Today nothing is drawn and nothing ever changes, because 0 * 0.5 is applied to zero icons. With the change, the parent's first layout reports 480px, and 8 icons are created. Re-applying 50 makes icons 0 to 3 opaque and icons 4 to 7 fade to alpha 50. If the parent is already 480px wide at construction, the path is the same as now: 8 icons at once and no subscription.

There are a few edge cases. A parent whose width stays 0 keeps the subscription, and nothing is built until a real width arrives, which is the right outcome. A parent that is too narrow for two icons still ends up with none, and the loop comment should say that instead of "a parent of width 0". The class header comment should also say that the count is fitted once the parent has been laid out. The `_lockCount` summary ("actually created") stays accurate. `VisibilityChanged`, `SetProgressBarVisibile` and the public `View` are untouched. The adapter's check of `View.Visibility` therefore behaves as before. The doc comment on `SetProgress` gains one sentence saying the value is kept until the icons exist.

A test should pin down several cases. A bar built on an unmeasured parent ends up with the icon count given by the parent's later width. A progress value set before layout is reflected after it. A header set before layout leaves exactly one opaque icon. A parent that is laid out several times never gets a second row. A parent that is already laid out still gets its icons synchronously.

@@ -1,6 +1,7 @@
 /*
  * Builds a progress display from the progressbar layout: a title and a row of lock icons whose
- * count is fitted to a parent view's width. Progress is shown by making the leading share of locks
+ * count is fitted to a parent view's width, once that parent has been laid out. Progress is shown
+ * by making the leading share of locks
  * opaque and fading the rest. Showing or hiding the bar raises VisibilityChanged so owners can
  * react.
  */
@@ -36,6 +37,11 @@
         private short _lockCount;
         private List<ImageView> _lockList;
         private Activity _activity;
+        private View _parentView;
+        /// <summary>
+        /// Last value passed to SetProgress; re-applied when the locks are created after layout.
+        /// </summary>
+        private int _progress;
         #endregion
 
         #region ctors
@@ -45,37 +51,16 @@
             _activity = activity;
             // Inflated without a parent; the owner must add View to its hierarchy.
             View = activity.LayoutInflater.Inflate(Resource.Layout.progressbar, null);
-            var progress = View.FindViewById<LinearLayout>(Resource.Id.progress_progessbar);
+            _parentView = parentView;
             _lockList = new List<ImageView>();
+            _header = View.FindViewById<TextView>(Resource.Id.txt_progresstitle);
 
-            Drawable lockIcon = _activity.Resources.GetDrawable(Resource.Drawable.progressbar);
-            int margin = Utils.Utils.ConvertDpToPixel(2, _activity.ApplicationContext);
-
-            LinearLayout.LayoutParams layoutParams =
-                new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent,
-                                              LinearLayout.LayoutParams.WrapContent);
-            
-            layoutParams.SetMargins(margin, 0, margin, 0);
-
-            int padding = Utils.Utils.ConvertDpToPixel(5, _activity.ApplicationContext);
-            // The parent must already be laid out, because its width decides how many icons fit.
-            // Example: width 480px, padding 10px, icon 40px and margin 4px give (480 - 20) / (40 +
-            // 8) = 9.
-            int lockAmount = (parentView.Width - 2 * padding) / (lockIcon.IntrinsicWidth + (2 * margin));
-
-            // One slot fewer than fits is filled, so the example above yields 8 icons; a parent of
-            // width 0 yields none.
-            for(_lockCount = 0; _lockCount < lockAmount - 1 ; ++_lockCount)
-            {
-                // All icons share one LayoutParams instance with 2dp side margins.
-                ImageView icon = new ImageView(_activity) { LayoutParameters = layoutParams };
-                icon.SetImageResource(Resource.Drawable.progressbar);
-                icon.SetBackgroundDrawable(null);
-                progress.AddView(icon);
-                _lockList.Add(icon);
-            }
-
-            _header = View.FindViewById<TextView>(Resource.Id.txt_progresstitle);
+            // The icon count depends on the parent's width. A parent that has not been laid out yet
+            // reports width 0, so the icons are created after its first layout with a real width.
+            if (parentView.Width > 0)
+                CreateLocks(parentView.Width);
+            else
+                parentView.LayoutChange += OnParentLayoutChange;
           
         }
         #endregion
@@ -98,10 +83,12 @@
         /// <summary>
         /// Expects 0 to 100, and 0 is raised to the share of one lock. With 8 locks and 50, 8 * 0.5 = 4
         /// icons become opaque and the other 4 fade to alpha 50; the float product is truncated, so
-        /// 30 gives 2.
+        /// 30 gives 2. Before the icons exist the value is kept and applied once they are created.
         /// </summary>
         public void SetProgress(int progress)
         {
+            _progress = progress;
+
             if (progress == 0 && _lockCount > 0)//display at least 1/lockCount-the lock so it's allways visible the processbar 
                 progress = (100 + _lockCount - 1) / _lockCount;
 
@@ -121,5 +108,59 @@
                 VisibilityChanged(isvisible);
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Fills the lock row for a parent of the given laid-out width. Called once per instance.
+        /// </summary>
+        private void CreateLocks(int parentWidth)
+        {
+            var progress = View.FindViewById<LinearLayout>(Resource.Id.progress_progessbar);
+
+            Drawable lockIcon = _activity.Resources.GetDrawable(Resource.Drawable.progressbar);
+            int margin = Utils.Utils.ConvertDpToPixel(2, _activity.ApplicationContext);
+
+            LinearLayout.LayoutParams layoutParams =
+                new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent,
+                                              LinearLayout.LayoutParams.WrapContent);
+
+            layoutParams.SetMargins(margin, 0, margin, 0);
+
+            int padding = Utils.Utils.ConvertDpToPixel(5, _activity.ApplicationContext);
+            // The parent's width decides how many icons fit.
+            // Example: width 480px, padding 10px, icon 40px and margin 4px give (480 - 20) / (40 +
+            // 8) = 9.
+            int lockAmount = (parentWidth - 2 * padding) / (lockIcon.IntrinsicWidth + (2 * margin));
+
+            // One slot fewer than fits is filled, so the example above yields 8 icons; a parent with
+            // room for fewer than two icons yields none.
+            for(_lockCount = 0; _lockCount < lockAmount - 1 ; ++_lockCount)
+            {
+                // All icons share one LayoutParams instance with 2dp side margins.
+                ImageView icon = new ImageView(_activity) { LayoutParameters = layoutParams };
+                icon.SetImageResource(Resource.Drawable.progressbar);
+                icon.SetBackgroundDrawable(null);
+                progress.AddView(icon);
+                _lockList.Add(icon);
+            }
+        }
+
+        private void OnParentLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            int width = _parentView.Width;
+            if (width <= 0)
+                return;
+
+            _parentView.LayoutChange -= OnParentLayoutChange;
+            // Adding views inside a layout pass would request another layout while this one runs,
+            // so the icons are created right after it.
+            _parentView.Post(() =>
+            {
+                CreateLocks(width);
+                SetProgress(_progress);
+            });
+        }
+        #endregion
     }
 }
